Assigning ParentMatrix or RootLink on the link chain proxy can silently wipe the property. If the assigned object's Implementation is not of the type the chain needs, the chain receives null, exactly as if the caller had asked to clear it, and nothing signals the mistake. IKGoal already throws InvalidCastException for a wrong type, but still clears the goal when the Implementation is null.

For all three properties, only a null value should clear. Any other value that cannot be unwrapped should raise InvalidCastException, with a message naming the property and the offending type, and leave the current value alone.

The three writable properties of this proxy each take a proxy or wrapper from the caller, read its Implementation and hand that to impl. ParentMatrix and RootLink do it with an as cast, so an Implementation of the wrong type turns into null without a sound. Null is also the legitimate way to say that the property should be emptied, so impl cannot tell a failed unwrap from a deliberate clear. The summary on RootLink even records this, which tells me the behaviour is known but does not make it right: the caller asks to set a root link and ends up with none.

IKGoal is stricter, because it uses a direct cast and an Implementation that is not an IBaseInterface throws InvalidCastException. It still has a smaller form of the same hole. A direct cast of a null reference succeeds, so a non-null goal whose Implementation is null is forwarded as null and clears the goal. The rule I want is the same for all three: null in means clear, and anything else is either stored or refused.

Take a caller that assigns to RootLink an IRootLink object whose Implementation is a plain string. Under the present lines the as cast gives null, impl.RootLink is set to null, and the assignment returns normally. Under the new lines the unwrap throws InvalidCastException before impl's setter is called, so the chain keeps the root link it has, and the message names RootLink, System.String and the IRootLink type. For a proxy whose Implementation really is an IRootLink, both versions pass that same object to impl, and for null both pass null.

The smallest remedy would be to swap the two as casts for direct casts, as IKGoal has. I decide against stopping there because it leaves the null Implementation case open in all three places. For IKGoal, a goal object with a null Implementation gives impl.IKGoal = null today; with the shared check it throws and the existing goal survives. One small private generic helper that does the as cast and then rejects a null result covers both cases, and it keeps the three setters from drifting apart again.

I keep InvalidCastException as the type rather than moving to ArgumentException. IKGoal already throws it for a wrong type, so any code that catches it there goes on working, and the other two properties simply join that convention. The text of the IKGoal exception does change, since the helper builds its own message instead of relying on the runtime's, but the type is what a handler would sensibly depend on.

The helper takes the already read Implementation as an object plus the property name, so it makes no assumption about which interface declares Implementation. The null test on the value itself stays in each setter, which is what keeps null as the explicit way to clear. The marshalling branch also stays as it is: when InvokeRequired is true, the ParentMatrix and RootLink setters re-enter themselves through Invoke and the IKGoal setter invokes IKGoal_ImplLinkChain, so the unwrap and any exception happen on the target thread. How that exception gets back to the caller depends on the sync object, just as it already does for IKGoal, and is worth checking once.

Some comments become false and have to move with the code. The RootLink summary describes the silent null, and the note in the IKGoal setter method contrasts itself with the other two setters. Both need to state the common rule, and the file header should say that only null clears. The proxies created in RGlobal and R__Global are constructed exactly as before, because neither the constructor nor any public signature is touched.

A test should use a fake ILinkChain that records what its setters receive. For each property it should pin down that null reaches the fake as null, that a value with a proper Implementation arrives as that same object, and that both a wrongly typed and a null Implementation throw InvalidCastException without the fake's setter being called at all. Repeating one failing case with a sync object that requires Invoke would cover the re-entrant path as well.

@@ -1,7 +1,9 @@
 /*
  * Proxies an IK link chain. Reads of ParentMatrix, RootLink and LinkOf come back wrapped in
  * RMatrix3, RRootLink or RLink proxies that share this proxy's sync object. Values written through
- * the setters are unwrapped to their Implementation before they reach impl. Index-based queries
+ * the setters are unwrapped to their Implementation before they reach impl. Only a null value
+ * clears a property; a value whose Implementation is missing or of the wrong type is refused with
+ * an InvalidCastException. Index-based queries
  * such as PreBone, Bone and GetInterface return plain values. IKGoal and ReleaseIKGoal manage the
  * goal object, and the IKGoal getter passes its result through Utilities.UpCast.
  */
@@ -69,18 +71,31 @@
 			// When marshalling, the getter re-enters itself through a Func. It then wraps a
 			// non-null matrix in a new RMatrix3 tied to the same sync object.
 			get{ if (InvokeRequired) return (Autodesk.Max.IMatrix3)Invoke(new System.Func<Autodesk.Max.IMatrix3>(() => this.ParentMatrix)); var v_ = Impl.ParentMatrix; return v_ == null ? null : new RMatrix3(v_, this.__Sync); }
-			// The setter takes any IMatrix3 or null, unwrapped through IImplementable.
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.ParentMatrix = value)); return; } Impl.ParentMatrix = value == null ? null : value.Implementation as Autodesk.Max.IMatrix3; }
-		}
-
-		/// <summary>
-		/// If the value's Implementation is not an IRootLink, the as cast yields null and impl
-		/// receives null, just as for a null value.
+			// Null clears the matrix. Any other value must unwrap to an IMatrix3; otherwise
+			// UnwrapValue throws before impl is touched.
+			set{
+				if (InvokeRequired) {
+					Invoke(new System.Action(() => this.ParentMatrix = value));
+					return;
+				}
+				Impl.ParentMatrix = value == null ? null : UnwrapValue<Autodesk.Max.IMatrix3>(value.Implementation, "ParentMatrix");
+			}
+		}
+
+		/// <summary>
+		/// Set to null to clear the root link. A value whose Implementation is not an IRootLink is
+		/// refused with an InvalidCastException, and impl keeps the root link it has.
 		/// </summary>
 		public Autodesk.Max.IKSys.IRootLink RootLink {
 			get{ if (InvokeRequired) return (Autodesk.Max.IKSys.IRootLink)Invoke(new System.Func<Autodesk.Max.IKSys.IRootLink>(() => this.RootLink)); var v_ = Impl.RootLink; return v_ == null ? null : new RRootLink(v_, this.__Sync); }
-			// The same rule applies here: any IRootLink is accepted.
-			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.RootLink = value)); return; } Impl.RootLink = value == null ? null : value.Implementation as Autodesk.Max.IKSys.IRootLink; }
+			// The same rule applies here, with IRootLink as the required type.
+			set{
+				if (InvokeRequired) {
+					Invoke(new System.Action(() => this.RootLink = value));
+					return;
+				}
+				Impl.RootLink = value == null ? null : UnwrapValue<Autodesk.Max.IKSys.IRootLink>(value.Implementation, "RootLink");
+			}
 		}
 		#endregion
 		
@@ -155,10 +170,9 @@
 			return this.Impl.IKGoal;
 		}
 		void IKGoal_ImplLinkChain(Autodesk.Max.IBaseInterface ikgoal) {
-			// Unlike the ParentMatrix and RootLink setters, this uses a direct cast. An
-			// Implementation that is not an IBaseInterface therefore throws InvalidCastException
-			// instead of becoming null.
-			Impl.IKGoal = ikgoal != null ? (Autodesk.Max.IBaseInterface)ikgoal.Implementation : null;
+			// As in the ParentMatrix and RootLink setters, only null clears the goal. An
+			// Implementation that is not an IBaseInterface throws InvalidCastException.
+			Impl.IKGoal = ikgoal != null ? UnwrapValue<Autodesk.Max.IBaseInterface>(ikgoal.Implementation, "IKGoal") : null;
 		}
 
 		public void ReleaseIKGoal() {
@@ -171,6 +185,20 @@
 			Impl.ReleaseIKGoal();
 		}
 
+		/// <summary>
+		/// Casts the Implementation of a value given to a setter to the type that impl takes.
+		/// The setters call this for non-null values only, so a null Implementation is refused too.
+		/// </summary>
+		static T UnwrapValue<T>(object implementation, string property) where T : class {
+			T ret = implementation as T;
+			if(ret == null) {
+				throw new InvalidCastException("Cannot set " + property + ": the Implementation of the value is "
+					+ (implementation == null ? "null" : implementation.GetType().FullName)
+					+ ", expected " + typeof(T).FullName + ".");
+			}
+			return ret;
+		}
+
 		delegate System.IntPtr GetInterfaceHandler(uint i);
 		delegate Autodesk.Max.IKSys.ILink LinkOfHandler(uint i);
 		delegate uint LinkCountHandler();
